Starting a payment answers the command at once with success, while the real order check runs later in the paying session. If that check finds a problem, for example that the order is already paid, the details go only into the result that was already returned, so nothing announces the failure. Code that sets up the handler should be able to ask to be told how each finished check ended, pass or fail, and for which order. This must be optional: existing setups behave as before, lookup exceptions still surface, and a faulty listener is only logged as a warning.

The handler registers a deferred check and answers straight away. The result starts with `success` set to true, and the action handed to the paying session captures that same object. Whatever the check discovers is written into it afterwards. That is the whole reporting channel: a mutation of an object whose owner has most likely already turned it into a reply.

So the need is not for a better check but for a moment at which somebody learns that it has ended. Polling the returned object does not give that, because a result that still says success looks the same whether the check has passed or has not run yet. A consumer needs a call at the end of the check, carrying the order GUID and the outcome.

I see two other ways to get there. One is to run the check before answering, so that the reply itself is truthful. That defeats the deferral the handler is built on, and clients would probably see a different answer and different timing. The other is an event on the handler. That works, but whoever subscribes has to do so before the first command arrives, and nothing enforces it. Passing a callback at construction fits the way the handler already receives its managers and `crmId`, and it can stay in a readonly field.

For the callback I prefer a second constructor to a default parameter value. The three-argument constructor keeps its exact signature and forwards null, so code compiled against it also keeps working. The constructor log line stays in the body of the longer constructor, so it is still written once per handler. If handlers are created by a container or by reflection, somebody should check that a second public constructor does not confuse the selection; I expect most places simply call `new`.

The type can be a plain `Action<Guid, CommandHandleResult>`. `CommandHandleResult` already holds `success`, `errorCode` and `description`, which is everything the check has to say, so a dedicated outcome type would only repeat it. The GUID has to travel separately, because the only trace of the order in a result is the text of a failure description.

Handing the captured `errorResult` to the listener is tempting but wrong in one case. It is set to true once, before the action is created, and nothing at the end of the check puts it back. If the session runs the same action twice, with the first run failing and the second passing, the shared object still says false after the second run. A listener reading it would be told of a failure that no longer holds. I therefore give each run a fresh result that starts as success, let `PayWebSocketOrder` write into that, and copy the three failure fields to `errorResult` only when the run failed. The shared object ends up as it does today, including the sticky failure, and the listener gets an accurate outcome. It also means a listener that alters its argument cannot touch the answer.

Take an order that is already paid. At present the check logs a warning and sets `success` to false, `errorCode` to `ErrorCodes.ALREADY_PAID` and `description` to "Order with guid ... was already paid" on the returned object, and nothing else happens. With the new behaviour the returned object receives the same three values, and then the listener is called with the order GUID and a result holding those same values. Without a listener, the run ends right after the copy.

Now take an order that passes. At present `success` simply remains true, which tells an observer nothing. With a listener, the call arrives with the GUID and a result whose `success` is true, so a pass becomes distinguishable from a check that is still pending. The returned object is not touched in that case.

Exceptions need two separate decisions. If the lookup itself throws, the exception leaves the action now, and I want that to stay so, since the session may depend on it. The listener is then not called, because there is no finished outcome to describe, and the parameter documentation should say so. If the listener throws, that is a different matter: notification is a side concern and must not make a completed check look broken to the session. I catch that exception around the callback alone and log it with `_logger.Warn`, which the check already uses for paid orders.

The callback runs on whichever thread the session uses for the action, so a slow listener holds the session up. I also cannot promise that it always comes after the reply: if the sessions manager ever runs the action while the session is being added, the call comes first. That still has to be checked, so the comments say the reply has normally gone out, not that it always has.

Tests should pin down that a paid order yields one call with the right GUID and `ALREADY_PAID`, and that a passing order yields one call with `success` true. Running the captured action twice, failing and then passing, should give the listener false and then true while the returned result stays false. A throwing listener should not let anything escape the action, a throwing lookup should still escape without a call, and a handler built with three arguments should fill the returned result just as it does today.

@@ -3,7 +3,9 @@
  * immediately. Handle rejects an empty orderId and wraps the lookup in an Action. It binds that
  * Action to a paying session from OrderPayingSession.CreateComplete and hands the session to the
  * shared OrdersSessionsManager. The result returned to the caller starts out as success and is the
- * same object the deferred action writes failure details into.
+ * same object the deferred action writes failure details into. A handler built with a listener also
+ * passes it the outcome of every finished check, because by then the command has normally been
+ * answered already.
  */
 using System;
 using System.Linq;
@@ -25,15 +27,33 @@
         private readonly OrdersSessionsManager ordersSessionsManager;
         private readonly string crmId;
 
+        // Told the outcome of every finished deferred check. Null when nobody asked for it.
+        private readonly Action<Guid, CommandHandleResult> onPaymentChecked;
+
         private readonly PluginLogger _logger = new PluginLogger(nameof(BeginPaymentCommandHandler));
 
         public BeginPaymentCommandHandler(OrdersManager ordersManager, OrdersSessionsManager ordersSessionsManager,
             string crmId)
+            : this(ordersManager, ordersSessionsManager, crmId, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a handler that also reports how each deferred payment check ended.
+        /// </summary>
+        /// <param name="onPaymentChecked">
+        /// Called with the order GUID and the outcome after every finished check, passed or failed.
+        /// It runs on the thread that runs the check and is not called when the order lookup throws.
+        /// May be null.
+        /// </param>
+        public BeginPaymentCommandHandler(OrdersManager ordersManager, OrdersSessionsManager ordersSessionsManager,
+            string crmId, Action<Guid, CommandHandleResult> onPaymentChecked)
         {
             _logger.InfoCallerOnly($"{nameof(BeginPaymentCommandHandler)}.ctor");
             this.ordersManager = ordersManager;
             this.ordersSessionsManager = ordersSessionsManager;
             this.crmId = crmId;
+            this.onPaymentChecked = onPaymentChecked;
         }
 
         public override async Task<CommandHandleResult> Handle(WebSocketRequest request)
@@ -51,7 +71,7 @@
             errorResult.success = true;
             // The request object is built only when the session invokes the action. It uses the
             // order GUID as transactionId and takes the order number and phone from pluginRequest.
-            var action = new Action(() => PayWebSocketOrder(new IdentBillOpenRequest()
+            var action = new Action(() => RunPaymentCheck(new IdentBillOpenRequest()
             {
                 orderIdentityNumber = request.pluginRequest.orderIdentityNumber,
                 phone = request.pluginRequest.phone,
@@ -98,5 +118,40 @@
                 return;
             }
         }
+
+        private void RunPaymentCheck(IdentBillOpenRequest request, CommandHandleResult errorResult,
+            WebSocketRequest parentRequest)
+        {
+            // Every run gets its own result. errorResult is never set back to success, so after a
+            // failed run it would misreport a later run that passes.
+            var outcome = new CommandHandleResult();
+            outcome.success = true;
+
+            PayWebSocketOrder(request, outcome, parentRequest);
+
+            // The result already returned to the caller still receives the failure details.
+            if (!outcome.success)
+            {
+                errorResult.success = false;
+                errorResult.errorCode = outcome.errorCode;
+                errorResult.description = outcome.description;
+            }
+
+            if (onPaymentChecked == null)
+            {
+                return;
+            }
+
+            // The check itself is finished here, so a broken listener must not fail the session.
+            try
+            {
+                onPaymentChecked(parentRequest.orderId, outcome);
+            }
+            catch (Exception ex)
+            {
+                _logger.Warn($"Payment check listener failed for order {parentRequest.orderId}: {ex.Message}",
+                    nameof(RunPaymentCheck));
+            }
+        }
     }
 }
